While the Python coding screen starts up, the loading popup stops telling the learner anything useful near the end. Rendering the mission shows the same progress, 70, as parsing the judging code. Creating the H5 view and reading back the code of a homework being edited then show no text or progress of their own, so the popup looks stuck on the previous step.

Give mission rendering a higher value than parsing, and give the two silent steps their own text and a still higher progress. The texts and values of the earlier steps must stay as they are.

The loading popup is driven by two notifications that travel together: UI_LOADING_TEXT carries a caption and UI_LOADING_PROGRESS carries a number. Start-up sends the pair with 30 for "创建IDE...", 50 for "初始化代码...", 70 for "解析判题代码..." and then 70 again for "渲染任务目标...". The repeated 70 is the first weakness. The caption changes, but the bar has no reason to move when the load passes from parsing to rendering, although RegisterMissionWebContent is awaited and can take a noticeable time.

The second weakness is silence. CreateH5BrowserIfNeeded is awaited with no notification in front of it, and so is GetEditorString in the branch that edits homework. During both waits the popup keeps whatever the last step sent. For a project with a mission and H5 output, the learner reads "渲染任务目标..." at 70 while the screen is in fact creating a browser. If that takes a while, it looks as though mission rendering hangs.

I want each awaited step to announce itself, and the numbers to rise in the order the steps run. So mission rendering moves to 80, the H5 view gets "创建H5页面..." at 90, and reading the homework code gets "读取作业代码..." at 95. The values 30, 50 and 70 keep their place, because nothing is wrong with them and learners are used to them. I stop at 95 rather than 100, since the load is not finished when the editor text has been read, and a full bar would claim that it is.

The smallest solution would be to change one 70 and paste two more pairs of calls. I prefer not to, because the duplicate 70 is just the slip that scattered literals invite: the two places are apart, and nobody reading one sees the other. With the values as named constants side by side, the order can be checked at a glance. A small private method, ReportLoadingStep, sends the text and then the number, so a step cannot announce one without the other. The four existing pairs go through it too, or else two styles would coexist. Its order of sending is the one used today, and the argument stays an int, so whatever handles the notifications receives the same kind of value as before.

Take a project that parses judging code, renders a mission and supports H5, with no homework being edited. Today its progress sequence is 30, 50, 70, 70, and nothing is sent for the H5 view. With the new lines it is 30, 50, 70, 80, 90, and the last value arrives with "创建H5页面..." before CreateH5BrowserIfNeeded is awaited. If homework is being edited as well, 95 follows with "读取作业代码...", where today nothing is sent.

Steps are conditional, so gaps must be harmless. A session that skips parsing and rendering but supports H5 goes from 50 straight to 90, and one without H5 that edits homework can jump from 80 to 95. That is a larger hop, but never a backward one, which is why fixed rising values suffice and I need no calculation of how many steps apply. The method's name suggests that CreateH5BrowserIfNeeded may find nothing to create; in that case the caption probably just flashes past, which is acceptable. If the check fails, the popup now names the H5 step instead of the mission, which is also closer to the truth.

Callers are unaffected. PopupPythonIDESoftMediator builds the controller and calls OnRegister(args), and neither the signature nor the order of the awaited work changes. The new calls are as unconditional as the old ones: they are sent whether or not the popup is open, exactly as the first pair is today. What remains to be checked is that the popup accepts arbitrary values such as 95; it probably does, since it is simply handed a number, but I should confirm that it has no table keyed on 30, 50 and 70.

A test should record both notifications during start-up and pin the sequence: every text is followed by its number, the numbers strictly rise, and the first three steps keep 30, 50 and 70. It should cover a project with a mission and H5, where the last pair is "创建H5页面..." and 90, and an edited homework, where "读取作业代码..." and 95 come before the editor text is read. A project with neither should never send 90 or 95.

@@ -34,6 +34,25 @@
 {
     partial class PythonMortonSoftViewController
     {
+		// Progress shown on the loading popup at each start-up step, in the order the steps run.
+		// A session that skips a step jumps over its value, so the values only have to rise.
+		private const int LoadingCreateIde = 30;
+		private const int LoadingInitCode = 50;
+		private const int LoadingParseJudge = 70;
+		private const int LoadingRenderMission = 80;
+		private const int LoadingCreateH5 = 90;
+		private const int LoadingReadHomework = 95;
+
+		/// <summary>
+		/// Announces one start-up step on the loading popup, the text first and then the
+		/// progress. Call it right before the work of the step begins.
+		/// </summary>
+		private void ReportLoadingStep(string text, int progress)
+		{
+			Facade.SendNotificationImmediately("UI_LOADING_TEXT", text);
+			Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", progress);
+		}
+
 		/// <summary>
 		/// Being async void, no caller can await or catch this method, so every failure is handled
 		/// by the catch at the bottom. args[0] must be a PythonCommonInfo, or the cast throws into
@@ -98,8 +117,7 @@
 					Facade.ShowWindowAsync("PopupLoading.Common");
 				}
 
-				Facade.SendNotificationImmediately("UI_LOADING_TEXT", "创建IDE...");
-                Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", 30);
+				ReportLoadingStep("创建IDE...", LoadingCreateIde);
                 
 
 				if (GlobalDefine.isRemoveLoading)
@@ -289,8 +307,7 @@
 				}
 				CodeTimer.Stop("初始化IDE");
 
-				Facade.SendNotificationImmediately("UI_LOADING_TEXT", "初始化代码...");
-				Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", 50);
+				ReportLoadingStep("初始化代码...", LoadingInitCode);
 				CodeTimer.Start("初始化代码");
 
 				if (!_pythonComminInfo.isTeacherMode)
@@ -334,8 +351,7 @@
 
 					if (!_pythonComminInfo.isFreeCreation)
 					{
-						Facade.SendNotificationImmediately("UI_LOADING_TEXT", "解析判题代码...");
-						Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", 70);
+						ReportLoadingStep("解析判题代码...", LoadingParseJudge);
 						CodeTimer.Start("解析判题代码");
 						isSyntaxCheckReady = true;
 						bool isParseSuccess;
@@ -364,8 +380,7 @@
 						}
 						CodeTimer.Stop("解析判题代码");
 
-						Facade.SendNotificationImmediately("UI_LOADING_TEXT", "渲染任务目标...");
-						Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", 70);
+						ReportLoadingStep("渲染任务目标...", LoadingRenderMission);
 						CodeTimer.Start("初始化任务目标");
 						await CodeCommonMission.RegisterMissionWebContent(protocol);
 						CodeTimer.Stop("初始化任务目标");
@@ -374,6 +389,7 @@
 
 				if (_pythonComminInfo.isSupportH5)
 				{
+					ReportLoadingStep("创建H5页面...", LoadingCreateH5);
 					var checkResult = await CreateH5BrowserIfNeeded();
 					// The mission content browser becomes the only capture target. When the H5
 					// browser check fails, the method returns after this assignment.
@@ -393,6 +409,7 @@
 				{
 					_ideBrowser.SetVisible(true);
 					SetBrowserShowOnMobile(false);
+					ReportLoadingStep("读取作业代码...", LoadingReadHomework);
 					// When editing homework, the editor text is kept as _originCodes right after
 					// the web IDE has loaded.
 					_originCodes = await GetEditorString();
